Creating, updating or deleting a document type tells the caller only whether it worked and gives a message. The stored procedure also returns a ResultID, but a failure leaves that number buried in the error text, and a success does not hand it over at all. Callers that want to react to a particular result have to pick it out of a string.

Let callers of all three operations get the ResultID as a number, and let them tell when no ResultID was obtained because the call threw. Existing calls must keep compiling and get the same outcome and message as today.

The three write methods each run a procedure, look at its @ResultID output and then reduce it to a bool. When the value is negative, the number is formatted into Es_StoredProcReturnError together with the procedure's own message, so the only trace a caller has of it is part of a sentence. The integer exists for a moment, in the cast inside the condition, and is then dropped.

That matters because false has two quite different meanings here. The procedure may have run and refused the request with a negative number, or an exception may have kept any result from being read. Both come back as false plus text. A caller that wants to offer a reload after one specific refusal, but show a plain error when the database is unreachable, has nothing reliable to branch on. The text is built for people, and parsing it would tie the caller to the wording of a format string.

The management screen already calls these methods with the document type and an out string, and branches on the bool. Those calls have to stay as they are, so I keep the existing signatures and have them forward to a form that takes one further out argument. The forwarding version simply discards the number. Since the real work lives in one body per operation, the short and long forms cannot drift apart in outcome or message.

The tempting alternative is a property on the library object holding the last result. It would need less code, but the value would belong to whichever write ran most recently, and it would go stale if some path forgot to clear it. An out argument belongs to exactly one call, and it matches how the message is already returned. I also leave Es_StoredProcReturnError alone, because people read that text and it does its job.

The number has to be nullable. Zero counts as success, so it cannot double as a marker for nothing received, and any negative value might be one a procedure really uses. I set the argument to null at the very start of each method and assign it only once the output parameter has been cast. If opening the connection or executing the command throws, the assignment is never reached and null remains. If the procedure leaves @ResultID as a database null, the cast throws just as it does now, the existing catch deals with it, and the caller again sees null. Null therefore means that no number was read; it does not prove that the database was left untouched, for instance after a timeout.

Take a delete where the procedure sets @ResultID to -1. Today the caller gets false and a formatted message containing -1. With the longer form it gets the same false and the same message, plus the integer -1. For a create that ends with 0, today's answer is true and the procedure's message; the longer form adds 0. If ExecuteNonQuery throws during an update, today's answer is false with text, and the longer form adds null, which is precisely the distinction that is missing now.

The comparison itself moves from the cast expression to the nullable argument. At that point it always holds a value, because the line before has just assigned it from a non-nullable cast, so the test for less than zero decides exactly as before. I declare the discarded local on its own line instead of inline, which keeps the code valid for older language versions. Overload resolution is not a concern either, since the two forms differ in their number of arguments.

Tests should run each of the three operations against a procedure that returns a negative number, zero and a positive number, and check that the integer agrees with the bool. A further case should force an exception and expect false with null. It is also worth calling the short and long forms under equal conditions and comparing bool and message, since unchanged behaviour for existing callers is half of what is being asked for. What each particular number means is defined by the procedures, so that still has to be checked there before any screen starts to branch on one.

@@ -103,6 +103,19 @@
         public bool CreateDocumentType(DocumentType aDocumentType,
                                        out string aResultMsg)
         {
+            int? resultID;
+            return CreateDocumentType(aDocumentType, out aResultMsg, out resultID);
+        }
+
+        /// <summary>
+        /// Create a new document type and return the procedure's ResultID, or null when none was read.
+        /// </summary>
+        public bool CreateDocumentType(DocumentType aDocumentType,
+                                       out string aResultMsg,
+                                       out int? aResultID)
+        {
+            aResultID = null;
+
             // success turns true only after the procedure has run and reported a non-negative
             // ResultID; every other path, including an exception, returns false.
             bool success = false;
@@ -138,7 +151,8 @@
                 // into Es_StoredProcReturnError. For example, -1 returns false with both values in
                 // the text, while 0 returns true with the procedure's message as is. A null
                 // ResultID makes the cast throw, and the catch handles it.
-                if ((int)command.Parameters["@ResultID"].Value < 0)
+                aResultID = (int)command.Parameters["@ResultID"].Value;
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
                 }
@@ -173,6 +187,19 @@
         public bool UpdateDocumentType(DocumentType aDocumentType,
                                        out string aResultMsg)
         {
+            int? resultID;
+            return UpdateDocumentType(aDocumentType, out aResultMsg, out resultID);
+        }
+
+        /// <summary>
+        /// Update a document type and return the procedure's ResultID, or null when none was read.
+        /// </summary>
+        public bool UpdateDocumentType(DocumentType aDocumentType,
+                                       out string aResultMsg,
+                                       out int? aResultID)
+        {
+            aResultID = null;
+
             // These are the same steps as CreateDocumentType, plus the RecordVersion loaded by
             // GetDocumentType, which is sent as a Timestamp parameter.
             bool success = false;
@@ -206,7 +233,8 @@
 
                 // The same rule as the other writes applies: a negative ResultID means false with
                 // the formatted error, and anything else means true with the procedure's message.
-                if ((int)command.Parameters["@ResultID"].Value < 0)
+                aResultID = (int)command.Parameters["@ResultID"].Value;
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
                 }
@@ -238,6 +266,19 @@
         public bool DeleteDocumentType(DocumentType aDocumentType,
                                        out string aResultMsg)
         {
+            int? resultID;
+            return DeleteDocumentType(aDocumentType, out aResultMsg, out resultID);
+        }
+
+        /// <summary>
+        /// Delete a document type and return the procedure's ResultID, or null when none was read.
+        /// </summary>
+        public bool DeleteDocumentType(DocumentType aDocumentType,
+                                       out string aResultMsg,
+                                       out int? aResultID)
+        {
+            aResultID = null;
+
             // This follows the same pattern as UpdateDocumentType, but only the name,
             // RecordVersion and SessionID are sent; the description is not used.
             bool success = false;
@@ -268,7 +309,8 @@
 
                 // A negative ResultID means the delete is reported as failed, and the formatted
                 // message carries the procedure's number and text.
-                if ((int)command.Parameters["@ResultID"].Value < 0)
+                aResultID = (int)command.Parameters["@ResultID"].Value;
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
                 }
